The chart axis record lets callers read its option word as a whole but change it only one named option at a time. Bits above the eighth option survive a load and a save, yet nothing can set or drop them, and the default options cannot be restored once a record has been read.

Callers should be able to replace the whole word in one step, see which bits lie outside the named options, tell whether the eight options stand at their defaults, and restore those defaults, choosing whether the extra bits stay. New records and the stored layout must not change.

The flag word of this record is a single sixteen-bit value, and the present code treats it unevenly. Flags has a getter that casts m_flags to ushort, and its comment calls it a read-only view, sending anyone who wants to change something to the OptionOne to OptionEight properties. That covers the low byte one bit at a time and covers nothing above it.

The high byte is not hypothetical as far as this code is concerned. ParseStructure casts the value from ReadUInt16 straight to ChartAxisFlags, and the comment there says that bits above 0x80 are kept. InfillInternalData then writes the full word back. So a record can carry such bits from input to output, and a caller can spot them by masking Flags by hand, but has no means of putting them on another record or taking them off this one.

The defaults have a similar gap. The initialiser of m_flags combines OptionOne to OptionSeven, which is 0x7F, with OptionEight clear. That combination exists only in the initialiser, so it applies when an object is built and is gone as soon as a parse replaces the word. A caller who wants the default options again has to know the pattern and repeat it through eight separate properties.

I want to address this as one thing: handling the option word as a unit. The first piece is a setter on Flags that takes a ushort and replaces everything. I considered having the setter touch only the low byte and leave the rest alone, but then assigning one record's Flags to another could give a value that reads back differently from what was assigned. A property that returns sixteen bits should accept the same sixteen bits.

The second piece is a way to look at the bits that no option names. UnnamedFlags returns the word with the eight named bits masked off, as a ushort in their original positions, so zero means there is nothing extra. I prefer the value to a plain yes or no, because a caller deciding whether to keep the bits probably wants to know which ones they are. I leave it without a setter, since Flags already covers assignment and two ways to write the same bits would only invite confusion.

The third piece concerns the defaults. HasDefaultOptions compares only the named part of the word with the default combination, and ResetFlags puts that combination back. Whether the unnamed bits should survive a reset has no single right answer: a caller who resets the options of a loaded record may want to preserve data it does not understand, while another may want the word exactly as on a new record. So ResetFlags takes a bool, keepUnnamedFlags, and has no default value for it, which makes each caller state the choice.

To keep these from drifting apart, the two combinations belong in ChartAxisFlags itself. Default holds the seven options that the initialiser spells out today, and AllNamed holds all eight. The initialiser then refers to Default, so a new record and a reset record cannot disagree. The enum is private and the added members are only combinations of existing bits, so no existing option takes a new value. I could write 0x7F and 0xFF as literals in the methods, but the initialiser already builds its value from the names, and following that keeps the meaning readable.

A concrete case helps. Say the word read from the provider is 0x0183, which is OptionOne, OptionTwo, OptionEight and one bit at 0x0100. Today Flags returns 0x0183 and that is the end of it, because assigning to Flags does not compile. With the new members UnnamedFlags returns 0x0100 and HasDefaultOptions is false, since the named part is 0x83 and not 0x7F. ResetFlags(true) leaves 0x017F, and ResetFlags(false) leaves 0x007F.

The other case is a freshly built record. Flags returns 0x007F now and still does afterwards, because Default is the same seven bits. UnnamedFlags is 0 and HasDefaultOptions is true. Assigning 0x017F to Flags makes UnnamedFlags 0x0100 while HasDefaultOptions stays true, which is deliberate: the property speaks about the options, not about the entire word. Someone who needs the stricter check can also test UnnamedFlags for zero, and the comment on HasDefaultOptions should say that the extra bits are ignored.

Compatibility looks straightforward. The record factory registers an instance built with the parameterless constructor under 4194, and that expression still compiles and gives the same default word. Existing readers of Flags get the same type and value. The read and the write of the word stay as they are, so the stored form is the same unless a caller uses the new members to change the value. The conversions are safe too: the setter accepts a ushort, and masking with the complement of AllNamed only removes bits from a word that fits sixteen.

Several comments need to follow the behaviour. The one on Flags can no longer say read-only, the one at the field should mention the new ways the word is replaced, and the one in InfillInternalData attributes unnamed bits only to parsing, although they can now also come from an assignment. The remark in ParseStructure should point to UnnamedFlags, and the header should mention whole-word access so the summary of the public surface stays complete.

A test should pin the default word at 0x007F on a new record, then assign 0x0183 and check Flags, UnnamedFlags and the individual options. It should run ResetFlags with both arguments from that same starting value, expecting 0x017F and 0x007F, and check that HasDefaultOptions is true after each. Finally, it should assign a word with high bits, write the record out and parse it into a second one, and expect the identical word there, which guards the path from the new setter through to storage.

@@ -4,7 +4,8 @@
  * offset order. InfillInternalData first sets the record length from GetStoreSize, then writes the
  * fields back in that same order, so both methods and the attribute offsets must stay in step.
  * Public properties expose the fields, cast the unit-type words to ChartBaseUnitType, and present
- * each of the eight low bits of the last word as a separate boolean.
+ * each of the eight low bits of the last word as a separate boolean. Flags reads or replaces that
+ * word as a whole, and ResetFlags puts the default options back.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -131,14 +132,41 @@
 	}
 
 	/// <summary>
-	/// This is a read-only view of the whole flag word. Single bits are changed through the
-	/// OptionOne to OptionEight properties.
+	/// This is the whole flag word. Assigning it replaces all sixteen bits at once, including those
+	/// above 0x80. Single bits are changed through the OptionOne to OptionEight properties.
 	/// </summary>
 	public ushort Flags
 	{
 		get
 		{
 			return (ushort)this.m_flags;
+		}
+		set
+		{
+			this.m_flags = (ChartAxisFlags)value;
+		}
+	}
+
+	/// <summary>
+	/// These are the bits of the flag word that no option property covers, left in their original
+	/// positions. The value is zero when the word holds named options only.
+	/// </summary>
+	public ushort UnnamedFlags
+	{
+		get
+		{
+			return (ushort)(this.m_flags & ~ChartAxisFlags.AllNamed);
+		}
+	}
+
+	/// <summary>
+	/// True when the eight named options match those of a new record. Unnamed bits are ignored.
+	/// </summary>
+	public bool HasDefaultOptions
+	{
+		get
+		{
+			return (this.m_flags & ChartAxisFlags.AllNamed) == ChartAxisFlags.Default;
 		}
 	}
 
@@ -316,11 +344,11 @@
 
 	/// <summary>
 	/// The default sets bits 0x01 through 0x40 (together 0x7F) and leaves OptionEight cleared.
-	/// ParseStructure replaces the whole word.
+	/// ParseStructure and the Flags setter replace the whole word, and ResetFlags restores the
+	/// default.
 	/// </summary>
 	[FieldLayout(16, 2)]
-	private ChartAxisFlags m_flags = ChartAxisFlags.OptionOne | ChartAxisFlags.OptionTwo | ChartAxisFlags.OptionThree
-		| ChartAxisFlags.OptionFour | ChartAxisFlags.OptionFive | ChartAxisFlags.OptionSix | ChartAxisFlags.OptionSeven;
+	private ChartAxisFlags m_flags = ChartAxisFlags.Default;
 
 	public ChartAxisExtRecord()
 	{
@@ -337,6 +365,20 @@
 	}
 
 	/// <summary>
+	/// Puts the eight named options back to the defaults of a new record. The unnamed bits are kept
+	/// when keepUnnamedFlags is true and cleared otherwise.
+	/// </summary>
+	public void ResetFlags(bool keepUnnamedFlags)
+	{
+		ChartAxisFlags flags = ChartAxisFlags.Default;
+		if (keepUnnamedFlags)
+		{
+			flags |= (ChartAxisFlags)this.UnnamedFlags;
+		}
+		this.m_flags = flags;
+	}
+
+	/// <summary>
 	/// Fields are read in layout order, and offset advances by 2 after each one. Neither length nor
 	/// version is consulted, so the provider must hold at least 18 bytes from offset.
 	/// </summary>
@@ -359,7 +401,7 @@
 		this.m_crossesValue = provider.ReadUInt16(offset);
 		offset += 2;
 		// The last word is cast directly to the flag enum, so any bits above 0x80 are kept in
-		// m_flags even though no property names them.
+		// m_flags, and UnnamedFlags reports them.
 		this.m_flags = (ChartAxisFlags)provider.ReadUInt16(offset);
 	}
 
@@ -383,7 +425,8 @@
 		offset += 2;
 		provider.WriteUInt16(offset, this.m_crossesValue);
 		offset += 2;
-		// The full flag word is written, including any unnamed bits kept from parsing.
+		// The full flag word is written, including any unnamed bits kept from parsing or assigned
+		// through Flags.
 		provider.WriteUInt16(offset, (ushort)this.m_flags);
 	}
 
@@ -406,6 +449,16 @@
 		OptionFive = 0x10,
 		OptionSix = 0x20,
 		OptionSeven = 0x40,
-		OptionEight = 0x80
+		OptionEight = 0x80,
+
+		/// <summary>
+		/// The options that are set on a new record, together 0x7F.
+		/// </summary>
+		Default = OptionOne | OptionTwo | OptionThree | OptionFour | OptionFive | OptionSix | OptionSeven,
+
+		/// <summary>
+		/// Every bit that has an option property, together 0xFF.
+		/// </summary>
+		AllNamed = Default | OptionEight
 	}
 }
